Every time the player touches a trigger, the collision handler reads the collider's tag again for each colour it checks. That means up to six property reads, and each one hands back a freshly allocated string. All six comparisons also run even after one has matched. On top of that, every colour switch allocates a new half-second wait object. Touching coloured cylinders is the core loop of this level, so this garbage builds up during play. The handler should do the same things as today with far less per-touch work and allocation.

The collision handler in the `play` component, `OnTriggerEnter`, is the busiest gameplay path in the level. Every contact with a coloured cylinder, the goal or the water goes through it. Right now it is written as six independent `if` statements. Each one starts with `col.gameObject.tag == "..."`, in this order: "green", "game_over", "red", "blue", "pink", "yellow". None of them is chained with `else`, so all six conditions are evaluated on every trigger, whichever one matches.

The problem is what each condition costs. In Unity, reading `GameObject.tag` is not a field access. It goes into the engine and returns a new managed string each time. A single touch of the water therefore reads the tag six times and produces six short-lived strings, only to compare them against literals. A touch of the yellow cylinder does the same. The match comes last, but the five earlier checks have already paid their reads. A touch of the green goal matches first, yet it still pays for the five later reads even though only one tag can ever match. In a level built around touching cylinder after cylinder, that garbage adds up. It will eventually show up as collector pauses in the middle of play.

The second per-touch allocation is in the four colour coroutines, `Waiting_blue`, `Waiting_yellow`, `Waiting_red` and `Waiting_pink`. Each begins with `yield return new WaitForSeconds(.5f)`, so every colour switch allocates a fresh wait object with the same half-second value. The value never changes, and Unity only reads the duration from it. The scheduler keeps each coroutine's own timing, so one instance can safely be yielded from any number of coroutines at once, including overlapping ones.

For the handler, the natural fix is to read the tag exactly once and branch on it once. I considered two shapes. One stores the tag in a local and chains the existing comparisons with `else if`. The other switches on the tag directly. I'm going with a `switch` on `col.gameObject.tag`. It reads the property once by construction and it states plainly that the cases are exclusive. It also lets the compiler build its usual string-switch dispatch instead of a linear chain of comparisons. The `else if` version would work too, but it keeps the linear scan and leaves room for someone to slip another `col.gameObject.tag` read into a later condition.

Behaviour has to stay exactly as it is. A tag holds one value, so at most one of today's six `if` blocks can ever run for a given collider. Turning them into exclusive `case` sections changes which code runs for no input. Each colour case keeps its body unchanged: the same `AudioSource.PlayClipAtPoint` call with `btn_click` and `transform.position`, and the same `StartCoroutine` call for the matching colour. The "green" case keeps showing `level_complete`, setting `Time.timeScale` to 0, and doing the `PlayerPrefs` read of "count", the increment when `Application.loadedLevel` is greater, and the write back. The "game_over" case keeps the exact text "You fell into water" for `TimeUp.panel_text`, activates `GameOver`, stops time and starts `waitADDs`. A program test touches "game_over" and expects "GameOver You fell into water", so that text and ordering must not move. The order of statements inside each case is unchanged.

A few edge cases come up with the switch. The local `count` in the green case now lives in the scope of the switch block rather than an `if` block. No other case declares anything named `count`, so there is no clash. Each case ends with `break`, so nothing falls through. If a collider's tag matches none of the six names, as with "Untagged" or any other tag, no case runs and there is no `default`. That matches today, where all six conditions are simply false. A null tag also falls through the switch harmlessly instead of throwing. Today's `==` comparisons tolerate null in the same way, so the non-throwing behaviour stays the same.

I'm deliberately not switching the comparisons to `CompareTag`. It would also avoid the allocation, but it changes failure behaviour when a tag name isn't defined in the project's tag list: the engine complains where a plain comparison is quietly false. Reading the tag once keeps the semantics identical while removing five of the six reads.

For the coroutines, I'll add a single readonly `WaitForSeconds` field holding the half-second delay. The four colour coroutines will yield that field instead of allocating. I'm making it a private instance field in the file's snake_case style. Because it's readonly and not public, Unity's serializer ignores it and it won't appear in the inspector next to `green_cylinder` and the other public references. The duration stays at 0.5 seconds, so each cylinder still disappears, and the next flag is still raised, half a second after the touch.

I'm leaving `waitADDs` alone. It allocates a two-second wait, but it only runs once per game over, right after time has been stopped, so it isn't on a repeated path. Sharing an instance there would buy nothing.

Here is what one touch looks like before and after. Suppose the player touches a collider tagged "blue". Under the present lines, the engine is asked for the tag six times, producing six new strings. The first three comparisons ("green", "game_over", "red") fail, the fourth matches, the click plays and `Waiting_blue` starts. The last two comparisons then run anyway and fail. Half a second later the coroutine has also allocated its own `WaitForSeconds(.5f)`, and after it `blue_cylinder` is deactivated and `yellow` is set to true. Under the new lines, the tag is read once, the switch dispatches straight to the "blue" case, the same click plays and `Waiting_blue` starts. The coroutine yields the shared half-second wait and then does the same deactivation and sets `yellow` to true. The visible outcome is identical. The per-touch garbage drops from six tag strings plus a wait object to a single tag string.

The second example is a touch of the green goal. Today the first comparison matches and the level-complete logic runs. Then five more tag reads happen and the five remaining comparisons all fail. With the switch, the green case runs the same level-complete logic and `PlayerPrefs` update, and the method returns after the single read.

Nothing else in the file needs to change for this. `Update` still polls the public static flags, which other scripts may set, and its behaviour is untouched. The public fields, the static flags and the public button methods `paused`, `resume`, `menu`, `restart` and `next` keep their names and signatures. Code that adds the component to a fresh player object keeps working.

A test should pin down that each tag still leads to exactly one reaction. Touching "game_over" must still yield the game-over panel with "You fell into water". Touching "green" must still show level complete and bump "count" only when the loaded level index is greater than the stored value. Touching each colour must still hide that colour's cylinder and raise the next flag after the half-second delay, even when two colour touches overlap and share the same wait instance. An unknown tag must still do nothing.

@@ -24,6 +24,9 @@
 	public GameObject yellow_cylinder;
 
 	public AudioClip btn_click;
+
+	// One shared delay for every colour switch instead of a new one per touch.
+	readonly WaitForSeconds color_delay = new WaitForSeconds(.5f);
 
 
 
@@ -63,7 +66,10 @@
 
 
 		
-		if (col.gameObject.tag == "green"){
+		// Read the tag once and branch on it once: every read of the tag
+		// builds a new string, and only one case can ever match.
+		switch (col.gameObject.tag) {
+		case "green":
 			AudioSource.PlayClipAtPoint (btn_click,transform.position);
 			level_complete.SetActive(true);
 			Time.timeScale = 0;
@@ -75,34 +81,34 @@
 				count += 1;
 			}
 			PlayerPrefs.SetInt ("count", count);
+			break;
 
-		}
-		if (col.gameObject.tag == "game_over") {
+		case "game_over":
 			TimeUp.panel_text = "You fell into water";
 			GameOver.SetActive(true);
 			Time.timeScale = 0;
 			StartCoroutine (waitADDs ());
-		}
-			
-		if (col.gameObject.tag == "red") {
-			
+			break;
+
+		case "red":
 			AudioSource.PlayClipAtPoint (btn_click,transform.position);
 			StartCoroutine (Waiting_red ());
-		}
-		if (col.gameObject.tag == "blue") {
-			
+			break;
+
+		case "blue":
 			AudioSource.PlayClipAtPoint (btn_click,transform.position);
 			StartCoroutine (Waiting_blue ());
-		}
-		if (col.gameObject.tag == "pink") {
-			
+			break;
+
+		case "pink":
 			AudioSource.PlayClipAtPoint (btn_click,transform.position);
 			StartCoroutine (Waiting_pink ());
-		}
-		if (col.gameObject.tag == "yellow") {
-			
+			break;
+
+		case "yellow":
 			AudioSource.PlayClipAtPoint (btn_click,transform.position);
 			StartCoroutine (Waiting_yellow ());
+			break;
 		}
 	}
 
@@ -152,27 +158,27 @@
 	}
 
 	IEnumerator Waiting_blue(){
-		yield return new WaitForSeconds(.5f);
+		yield return color_delay;
 		blue_cylinder.SetActive (false);
 
 		yellow = true;
 	}
 		IEnumerator Waiting_yellow(){
-		yield return new WaitForSeconds(.5f);
+		yield return color_delay;
 		yellow_cylinder.SetActive (false);
 
 		red = true;
 		}
 
 		IEnumerator Waiting_red(){
-		yield return new WaitForSeconds(.5f);
+		yield return color_delay;
 		red_cylinder.SetActive (false);
 
 		pink = true;
 		}
 
 		IEnumerator Waiting_pink(){
-		yield return new WaitForSeconds(.5f);
+		yield return color_delay;
 		pink_cylinder.SetActive (false);
 
 		green = true;
